When sending to the ECU hits a passing, non-terminal socket error, the operation resends at once, with no wait between attempts. All ten resends can be used up almost instantly, so a brief network hiccup ends in failure although the link may be back a moment later. Resends after such an error should be spaced out at the same interval as the reply timeout, so the retry allowance covers a useful stretch of time. Failure after repeated socket errors will therefore be reported about two seconds later than now. Timeout resends, terminal errors, the retry limit and log texts should stay as they are.

There are two ways into Retry. OnTimeout calls it when a reply is awaited and none has come, and the write path calls it when a send throws a socket error that IsTerminalSocketError does not mark as terminal. Both end in the same place: the count goes up, a debug line is logged, and m_socket.StartWriting() is called straight away.

For a timeout that is right, because the wait has already happened by the time the notification arrives. For a socket error nothing has been waited for. The send has just been refused, and the code immediately asks to send again. If the cause is still there, and a few microseconds later it usually is, the next attempt fails in the same way and the loop goes round as fast as the socket can call back.

The comment on Retry gives the limit: calls 1 to 10 resend, and the 11th reports failure. Take a send that fails with a non-terminal error every time. Today m_retryCount climbs from 1 to 11 with no delay anywhere in the loop, so the whole allowance is gone as soon as eleven writes can be issued. With a 200 ms pause before each of the ten resends, the same run reports failure no earlier than 2000 ms after the first send.

The more interesting input is an error that clears itself. Suppose the network refuses sends for 500 ms. Today the eleven attempts very likely all fall inside that window and the operation fails. With the pause, sends at roughly 0, 200 and 400 ms fail, the count reaches 3, and the send at about 600 ms goes through with seven retries still in hand.

The cheapest alternative is to do nothing after a socket error and let the next socket timeout drive the resend. That rests on the socket raising a timeout even when no datagram has left, which is a property of UdpSocket I would have to check. If it does not hold, the operation hangs with neither success nor failure. Sleeping in the write notification is worse, since it holds up the thread that also delivers reads. So the operation needs its own timer.

I choose DispatcherTimer. The class is already a DispatcherObject and System.Windows.Threading is already imported, so nothing new comes in. The owner probably also disposes of the operation on that thread, which puts the tick and the disposal in a natural order. The price is that a busy dispatcher delays the resend a little, but results most likely have to pass through the same dispatcher anyway, so an owner that blocks it gains nothing today either.

For the length of the pause I reuse s_timeOut rather than add a second setting. A failed send then costs the same time as an unanswered one, and the retry count means the same thing whichever way an attempt is lost. A growing delay would be possible, but with only ten resends it would add tuning without an evident benefit.

A pause creates a state that does not exist now: a reply is awaited, yet no send is outstanding. A socket timeout arriving in that state would be charged as another retry and would start a write immediately, defeating the spacing and spending two retries on one failure. OnTimeout therefore has to leave the count alone while a resend is pending. Once the pause ends, timeouts count exactly as before.

A reply can also turn up during the pause, because an earlier datagram may have got through before the error. In OnRead the count is already reset to 0 once a reply is decoded, and that is the right moment to drop the pending resend too. It matters most when the result is Continue: the next request is about to be written, and a leftover timer would send it a second time. For a finished operation the tick also checks m_waitingForResponse and does nothing once that is false.

Threads need care. The timer is probably created on the socket's thread, while its tick runs on the dispatcher, so the field sits behind a small lock. A tick may already be waiting for that lock when a reply cancels it. Comparing the sender with the current timer settles this: a cancelled or replaced timer no longer matches, and its tick returns without touching the socket.

Disposal is the other race. IsDisposed is set first and the pending resend is cancelled afterwards. Scheduling checks the flag under the lock, so either it sees the flag and creates nothing, or it creates the timer first and the cancel then stops it. The tick takes a copy of m_socket and tests it for null, because disposal from another thread could clear the field in between.

Retry gets a second argument saying whether to pause. I prefer that to testing the failureType text, which exists for the log and should not steer behaviour. The method is private, so no derived class is affected. The log calls and their wording stay put, with the debug line still written when the retry is decided rather than when the send happens. The comments on s_timeOut and OnTimeout both say when a timeout costs a retry, so they have to mention the pending case.

What an owner can notice is limited to timing. Persistent non-terminal errors take about two seconds to end in failure instead of ending almost at once, which is the point of the change. Terminal errors go through the other branch of the same test and never reach Retry, so they gain no delay. Resends after a timeout still call StartWriting directly.

A test should use a socket stand-in whose write throws a non-terminal error a set number of times, with a running dispatcher. It should pin down that three failures followed by a success give four writes at least 200 ms apart, that constant failure gives eleven writes and one failure report, and that a timeout raised during a pause adds neither a write nor a retry. Two more cases deserve a place: a Continue reply during the pause leads to a single write, and disposing during the pause leads to none.

@@ -21,7 +21,8 @@
         #region Constants
         /// <summary>
         /// Passed to UdpSocket as its timeout. Each timeout while a reply is awaited costs one
-        /// retry.
+        /// retry, unless a paused resend is pending. Also used, in milliseconds, as the pause
+        /// before the resend that follows a socket error.
         /// </summary>
         private const int s_timeOut = 200;
         /// <summary>
@@ -46,6 +47,15 @@
         /// more bytes is decoded.
         /// </summary>
         private int m_retryCount;
+
+        /// <summary>
+        /// Guards m_resendTimer, which can be set and cleared on different threads.
+        /// </summary>
+        private readonly object m_resendLock = new object();
+        /// <summary>
+        /// Set while a resend is paused after a socket error, and null at all other times.
+        /// </summary>
+        private DispatcherTimer m_resendTimer;
 
         private readonly IPEndPoint m_endPoint;
         private readonly string m_source;
@@ -139,6 +149,10 @@
 
                 // Set the disposed flag.
                 IsDisposed = true;
+
+                // Drop any pending resend. The flag is already set, so no new one can be scheduled
+                // after this.
+                CancelResend();
             }
         }
 
@@ -389,6 +403,10 @@
                 // We have received a response - therefore the retry count can be reset
                 m_retryCount = 0;
 
+                // A pending resend is no longer needed. After a Continue it would send the next
+                // request twice.
+                CancelResend();
+
                 // Handle the response.
                 switch (result)
                 {
@@ -417,13 +435,15 @@
         }
 
         /// <summary>
-        /// Timeouts that arrive outside a request are ignored and do not use up retries.
+        /// Timeouts that arrive outside a request are ignored and do not use up retries. The same
+        /// goes for timeouts during the pause after a socket error, which has already cost a retry.
         /// </summary>
         void ISocketNotifications.OnTimeout(object sender)
         {
-            if(m_waitingForResponse)
-            {
-                Retry("time out");
+            if(m_waitingForResponse && !IsResendPending)
+            {
+                // The wait for the reply has already spaced out the sends.
+                Retry("time out", false);
             }
         }
 
@@ -466,7 +486,8 @@
                     // Decide on what to do
                     if (!exception.IsTerminalSocketError)
                     {
-                        Retry("socket error");
+                        // The send failed at once, so pause or the retries are used up in no time.
+                        Retry("socket error", true);
                     }
                     else
                     {
@@ -495,7 +516,9 @@
         /// The count is incremented before the test. Calls 1 to 10 resend, and the 11th call
         /// reports failure.
         /// </summary>
-        private void Retry(string failureType)
+        /// <param name="failureType">The kind of failure, used for logging.</param>
+        /// <param name="pauseFirst">Should the resend wait for s_timeOut before it starts?</param>
+        private void Retry(string failureType, bool pauseFirst)
         {
             // Increment the retry count
             m_retryCount++;
@@ -515,7 +538,87 @@
                 Log.Add(Severity.Debug, m_source, "Attempting to resend OS UDP message after {0}. Retry #{1}", failureType, m_retryCount);
 
                 // Go round again!
-                m_socket.StartWriting();
+                if (pauseFirst)
+                {
+                    ScheduleResend();
+                }
+                else
+                {
+                    m_socket.StartWriting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if a resend is waiting for its pause to end.
+        /// </summary>
+        private bool IsResendPending
+        {
+            get
+            {
+                lock (m_resendLock)
+                {
+                    return m_resendTimer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the pause before a resend. The resend itself is started from the dispatcher.
+        /// </summary>
+        private void ScheduleResend()
+        {
+            lock (m_resendLock)
+            {
+                // Dispose may have run on another thread since the write failed.
+                if (!IsDisposed)
+                {
+                    // Only one resend is ever pending.
+                    CancelResend();
+
+                    // This constructor also starts the timer.
+                    m_resendTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(s_timeOut), DispatcherPriority.Normal, OnResendTimer, Dispatcher);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending resend, if there is one.
+        /// </summary>
+        private void CancelResend()
+        {
+            lock (m_resendLock)
+            {
+                if (m_resendTimer != null)
+                {
+                    m_resendTimer.Stop();
+                    m_resendTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the dispatcher when the pause is over.
+        /// </summary>
+        private void OnResendTimer(object sender, EventArgs e)
+        {
+            lock (m_resendLock)
+            {
+                // The timer may have been cancelled or replaced while this call was on its way.
+                if (!ReferenceEquals(sender, m_resendTimer))
+                {
+                    return;
+                }
+
+                // The timer would repeat, so stop it after the first tick.
+                CancelResend();
+            }
+
+            // The operation may have finished or been disposed during the pause.
+            UdpSocket socket = m_socket;
+            if (m_waitingForResponse && socket != null)
+            {
+                socket.StartWriting();
             }
         }
         #endregion
